Renaming a layer is only reachable through the right-click menu on the layer name: open the menu, pick "Rename Layer", type, then press Return. That is a slow path for something done often while building a comp. Double-clicking a layer's name should open the same inline rename box, and the menu entry should hint that this shortcut exists. Starting a rename while the box is already open must not stack a second edit session. Otherwise one Return could record the rename, and create an undo level, more than once.

Today `RenameLayer_ClickedCommandExecute` is the only way into rename mode, and only the "Rename Layer" menu item built in `SetupContextMenu` reaches it, through `RenameLayer_ClickedCommand`. The method fills `LayerRenameBox` with the current `LayerName`, makes it visible, selects the text and focuses it. It then attaches two handlers: `LayerRenameBox_KeyDown` on the box and `Global_MouseDown` on the main window's `PreviewMouseDown`. Only `HideInputBox` detaches them. The name label has its own handler, `LayerNameLabel_MouseLeftButtonDown`, but it only deals with selection. It marks the event handled and, if the layer is not selected yet, deselects everything and selects this layer.

The gap is simply discoverability and speed. Inline rename by double-clicking a name is what users expect from a layer list. The label already receives the left-button event, and `MouseButtonEventArgs` already says how many clicks make up the gesture through `ClickCount`. So the natural place is the end of the existing label handler: after the selection logic has run, a `ClickCount` of 2 starts the rename by calling `RenameLayer_ClickedCommandExecute` directly.

I call the execute method rather than going through `RenameLayer_ClickedCommand.Execute(null)`. The command has no CanExecute predicate, so nothing would be gained. The other commands in this file are also thin wrappers over private methods that the file is free to call itself. Keeping one entry point means the menu and the double-click behave identically: same prefill, same select-all, same handlers, and the same commit rules afterwards. Those rules are trimming, refusing empty names or names over 23 characters on Return, dropping them on an outside click, and recording `UserActionLayerNameChanged` only when the name really changed.

The order inside the label handler matters. On a double-click the first press arrives with `ClickCount` 1 and does the selection work. The second press arrives with `ClickCount` 2, and by then `compLayerBase.IsSelected` is true, so the selection branch is skipped and only the rename starts. If the layer was part of a multi-selection, that selection survives the double-click, just as a single click on an already selected layer leaves it alone today. A triple click yields `ClickCount` 3 and does not start a second rename from this condition.

Re-entry is what needs real care. `RenameLayer_ClickedCommandExecute` attaches its handlers with `+=` and never checks whether rename mode is already active. If it runs twice before `HideInputBox`, both `LayerRenameBox_KeyDown` and `Global_MouseDown` are attached twice. One Return with a valid new name would then run the commit body twice. The first run records the change, assigns the name, creates an undo level and hides the box. The second run finds the name unchanged, so it skips the record but still assigns, still calls `LfsRecordController.CreateUndoLevel()` and hides again. `HideInputBox` removes only one subscription of each handler per call, so the double subscription happens to get cleaned up in that case. With Escape, though, the first handler's `HideInputBox` leaves one subscription behind, and the second handler still runs for the same key and removes it. This only works out by accident.

With the menu alone this was hard to hit. Right-clicking the name while the box is open first passes through the window-wide preview handler, which commits or closes the edit. Double-clicking gives far more chances to start rename mode again, depending on how the box overlays the label, which I would still want to check in the XAML. So I add a guard at the top of `RenameLayer_ClickedCommandExecute`: if `LayerRenameBox.Visibility` is already `Visibility.Visible`, the call returns without touching the text or the handlers. I compare against `Visible` rather than `Collapsed`, so the guard stays correct however the box starts out hidden in the markup. `HideInputBox` sets it to `Collapsed`, which re-opens the door for the next rename.

An alternative would be a separate boolean field for "editing". But the box's visibility already is that state. `HideInputBox` is the one place that ends an edit, and it already collapses the box, so a second flag would just be something that could drift out of sync.

For discoverability I set `InputGestureText` on the "Rename Layer" menu item to "Double-click name". `InputGestureText` is display-only on a WPF `MenuItem`: it shows in the gesture column and binds no actual key or mouse gesture. The command wiring, item name and header stay as they are, so anything that finds the item by name or header keeps working.

Some concrete cases. A layer named "Null 1" is unselected, and the user double-clicks its label. Under the present lines the layer is selected and nothing else happens; the user must right-click and choose the menu item. Under the new lines the first press selects it and the second opens the box showing "Null 1" fully selected. Typing "Car Cam" and pressing Return records one `UserActionLayerNameChanged` from "Null 1" to "Car Cam" and creates one undo level. Second case: the box is open and rename is requested again. Today the handlers double up. With the guard the call is a no-op, so the text being typed is not overwritten by the stored name and a later Return commits exactly once.

To pin this down I want checks on a few points. A single click still only selects, and never opens the box. A double-click on an unselected layer selects it and opens the box with the current name. A double-click on one layer of a multi-selection keeps the others selected. Invoking rename twice, then pressing Return with a new valid name, yields exactly one recorded action and one undo level. Escape after a double-click closes the box without recording anything, as it does from the menu.

@@ -68,6 +68,11 @@
                 LfsRecordController.project.DeselectAll();
                 compLayerBase.IsSelected = true;
             }
+
+            // A double click on the name opens the rename box, the same as the Rename Layer menu item.
+            // The first click of the pair has already done the selection work above.
+            if (e.ClickCount == 2)
+                RenameLayer_ClickedCommandExecute();
         }
 
         #region Context Menu Bits
@@ -183,6 +188,8 @@
             mmItem = new MenuItem();
             mmItem.Name = "RenameLayer";
             mmItem.Header = "Rename Layer";
+            // Display only: hints that a double click on the name does the same.
+            mmItem.InputGestureText = "Double-click name";
             mmItem.Command = RenameLayer_ClickedCommand;
 
             contextMenu.Items.Add(mmItem);
@@ -332,6 +339,11 @@
 
         private void RenameLayer_ClickedCommandExecute()
         {
+            // Already editing: starting again would overwrite the typed text and attach the
+            // handlers below a second time, so one Return would commit twice.
+            if (LayerRenameBox.Visibility == Visibility.Visible)
+                return;
+
             // The current name is prefilled and selected, so typing replaces it.
             LayerRenameBox.Text = ((CompLayerBase)DataContext).LayerName;
             LayerRenameBox.Visibility = Visibility.Visible;
